When a document is badly damaged, the reader still tries every model, contract mark and contract mark item, and queues one failure for each that cannot be loaded. The caller waits for the whole pass and then gets a huge list of near-identical errors. Let whoever creates a reader optionally set how many failures are tolerated, at least one, before it stops building elements. A stopped read should keep what was built, say in its failures that the limit was reached, and leave progress where the work ended. Readers created without a limit must behave as now.

The element loop in _ProcessKeys is deliberately forgiving. Each body calls the factory and Document.Add inside its own try, and a throw becomes an IOException that names the element type and its ID, goes into _Exceptions, and is passed on with the progress update. The loop then carries on with the next key. For a file with one bad model that is the right behaviour, because everything else still loads.

It is a poor fit when the damage is wide. If the stored data has shifted or a large part of it is corrupt, nearly every factory call fails for the same reason, yet the loop still visits each key. After the models, _Read goes on to scan the raw data of every contract mark for its top-level flag, builds the marks it finds, and then runs the contract mark items. Nothing in these steps asks how badly things have gone so far.

Take a document with 1,000 models whose data is all unreadable. Under the present lines the model loop queues 1,000 exceptions, and the mark scan and the item pass follow regardless. With a limit of 10 and a single worker, the eleventh body sees ten queued failures, stops the loop and returns, and neither the scan nor the item pass starts. The caller gets ten concrete failures and one entry saying that the limit was reached, which is enough to judge the file.

The limit belongs to the reader, not to the individual read. Read implements an interface method, probably with other readers behind it, so changing its signature would reach well past this class. A constructor argument keeps it local. I know that the reader factory creates this class with no arguments, so I declare the parameterless constructor explicitly beside the new one; otherwise the new one would suppress the implicit constructor and that call would stop compiling.

A nullable int expresses "no limit" without a magic number. When it is null, _FailureLimitReached is false before the queue is even counted, so every new condition falls through to what happens today: the loop body runs for each key, both top-ups apply, and the scan and the item pass go ahead. Values below 1 throw ArgumentOutOfRangeException, since a limit of zero would count as reached before the first element and yield a reader that never builds anything.

For the count itself I considered a separate counter updated with Interlocked. It would be one more piece of per-read state to reset, and it could drift from the queue it is meant to describe. _Exceptions is already a ConcurrentQueue shared by the parallel bodies, and its Count is safe to read from any of them. Element building only starts from an empty queue, so every entry seen at that stage comes from the element steps. A failure to fetch the keys of a whole type counts as one entry too, which seems fair to me.

To end the loop I use ParallelLoopState.Stop rather than throwing out of the body. An exception would come back from Parallel.ForEach wrapped in an AggregateException, land in the handler for failed key retrieval, and be reported as something it is not. Stop lets the loop return normally. Break would be the wrong call, because it still obliges the loop to finish all earlier iterations, and the order of the keys means nothing here.

The check sits at the top of the body, before the factory runs. Bodies already past it when the limit is reached finish their work, so the queue can exceed the limit by up to the number of bodies running at once, less one. I accept that. Making the limit exact would need a lock around the build itself, which would throw away the parallelism, or would mean discarding real failures after the fact. The limit is a threshold for giving up, not a promise about the length of the list.

Progress needs care, because two places top it up. After each type, _ProcessKeys raises the total to the previous total plus that type's share, and at the end _Read raises it to 1. Both are reasonable when every item has been tried. After an early stop, the gap stands for work that never happened, and filling it would show a finished bar for an abandoned read. I therefore skip both once the limit is reached.

The example in the _ProcessKeys summary gives usable figures: starting at 0.08, with 20 entries of the type, the share is 0.184, which is 0.0092 an item. If all 20 fail, the present lines bring the total to 0.264. With a limit of 5 and one worker, five items are credited, 0.046 in all, and the total rests at 0.126. The sixth body returns before it reaches _ThreadSafeIncrementProgress, so untried items add nothing.

In _Read I put the scan and the mark pass under one condition inside the existing try. The scan is the part worth avoiding most, as it walks the raw data of every contract mark just to collect IDs for a pass that will not run. Keeping the try where it is leaves the handler for a failed scan untouched. The item pass gets a condition of its own, because the limit can be reached during the marks as easily as during the models.

Once building is over, a reached limit adds one InvalidDataException that states it. Without this entry a caller could not tell a list of ten failures that is complete from one that was cut short. If the tenth failure happens on the very last item, the entry still appears although nothing was skipped. It reads as "limit reached", which remains true, and tracking skipped items just to suppress it in that corner is not worth the extra state. The final top-up is skipped in that case as well.

The document built so far is not disposed. Per-item failures already leave a partly built document for the caller, and stopping sooner is the same situation with fewer elements in it. Whether keys that were fetched but never tried stay available from the provider depends on how it hands them out, and that still has to be checked before anyone relies on loading them later from an abandoned document.

Tests should pin down several things. A reader without a limit, given a file with many bad elements, reports one failure for each and ends at a progress of 1. With a limit of 1 and a bad model, no marks or items are built, the limit entry is the last failure, and the last progress value stays below 1. A limit higher than the number of bad elements gives the same result as no limit. Zero and negative limits throw on construction. Assertions on the number of failures should allow for the overshoot from concurrent bodies. A second read on the same reader should stop by the same limit, since the field is readonly and the class summary now says that it applies to every Read.

@@ -39,8 +39,9 @@
 namespace LanlaZa.Rensaza
 {
     /// <summary>
-    /// The instance fields below hold the state of the Read in progress and are reset when it ends;
-    /// only Read takes TStream, the inner steps accept any Stream.
+    /// The instance fields below hold the state of the Read in progress and are reset when it ends,
+    /// except for the failure limit, which is set at construction and applies to every Read; only
+    /// Read takes TStream, the inner steps accept any Stream.
     /// </summary>
     internal sealed class RensazaReader<TStream> : AProgressEmitter<IDocument, IOException>, IStreamReader<TStream, IDocument>
         where TStream : Stream
@@ -89,6 +90,34 @@
         /// from the attribute-set count to give the entries still to come.
         /// </summary>
         private long _Processed;
+        /// <summary>
+        /// Number of queued failures at which a Read stops building elements; null means that every
+        /// element is tried however many fail.
+        /// </summary>
+        private readonly int? _FailureLimit;
+        /// <summary>
+        /// True once the Read in progress has queued as many failures as the limit allows. Element
+        /// building only starts from an empty queue, so every entry counted during it comes from
+        /// the element steps.
+        /// </summary>
+        private bool _FailureLimitReached => _FailureLimit.HasValue && _Exceptions.Count >= _FailureLimit.Value;
+        /// <summary>
+        /// Creates a reader without a failure limit.
+        /// </summary>
+        public RensazaReader() { }
+        /// <summary>
+        /// Creates a reader that gives up on a document once FailureLimit failures are queued.
+        /// Elements already being built at that moment are finished, so a few more may be reported.
+        /// </summary>
+        public RensazaReader(int FailureLimit)
+        {
+            if (FailureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FailureLimit), FailureLimit, "The failure limit must be at least 1.");
+            }
+
+            _FailureLimit = FailureLimit;
+        }
         /// <summary>
         /// A readable stream gets a 0 progress update and then the header checks; decoding runs
         /// only if they pass, but completion is reported either way, with a null document when
@@ -502,7 +531,8 @@
             return IsValid;
         }
         /// <summary>
-        /// Builds every element of one component type in parallel and adds it to the document. Its
+        /// Builds every element of one component type in parallel and adds it to the document,
+        /// unless the failure limit cuts the loop short. Its
         /// progress share is this type's entry count over the attribute-set entries not yet
         /// processed, times the progress still remaining. Example: at 0.08 with 100 attribute-set
         /// entries, none processed, and 20 of this type, the share is 20/100 × 0.92 = 0.184, or
@@ -538,8 +568,16 @@
 
             try
             {
-                Parallel.ForEach(IDs is null ? Document.ComponentProvider.PopComponentKeys<TElementKey>() : Document.ComponentProvider.PopComponentKeysFor<TElementKey>(IDs), Info =>
-                {
+                Parallel.ForEach(IDs is null ? Document.ComponentProvider.PopComponentKeys<TElementKey>() : Document.ComponentProvider.PopComponentKeysFor<TElementKey>(IDs), (Info, LoopState) =>
+                {
+                    // Items reached after the limit are neither tried nor credited to progress;
+                    // those already past this check run to their end.
+                    if (_FailureLimitReached)
+                    {
+                        LoopState.Stop();
+                        return;
+                    }
+
                     IOException KeyException = null;
 
                     try
@@ -549,7 +587,8 @@
                     catch (Exception ex)
                     {
                         // A per-item failure is queued and reported through the progress event,
-                        // and does not stop the other items.
+                        // and does not stop the other items until the failure limit, if one is
+                        // set, is reached.
                         KeyException = new IOException(ThrowHelper.GetMessage(ExceptionMessageTemplate.NReader, $"Load {typeof(TElement).Name} : {{{Info.ID}}}"), ex);
                         _Exceptions.Enqueue(KeyException);
                     }
@@ -559,10 +598,11 @@
 
                 // Tops progress up to the previous total plus this type's share when fewer items
                 // ran than were counted or the float sums fell short; an overshoot is not taken
-                // back.
+                // back. Once the failure limit is reached the gap stands for items never tried, so
+                // it is left open.
                 float ExpectedProgressTotal = ComponentTypeWeight + PreviousComponentTypeWeight;
 
-                if (_ProgressTotal < ExpectedProgressTotal)
+                if (!_FailureLimitReached && _ProgressTotal < ExpectedProgressTotal)
                 {
                     _IncrementProgress(ExpectedProgressTotal - _ProgressTotal);
                 }
@@ -618,18 +658,23 @@
 
                             try
                             {
-                                // Scans the raw data of every contract mark and collects the IDs
-                                // whose flag byte decodes to true; only those are passed to
-                                // _ProcessKeys here.
-                                Parallel.ForEach(InitialisedDocument.ComponentProvider.PeakComponentsData<IContractMark>(), x =>
+                                // The scan reads every contract mark, so it is skipped as well when
+                                // the models alone used up the failure limit.
+                                if (!_FailureLimitReached)
                                 {
-                                    if (BooleanTranscoder._Transcode(new Span<byte>(x.ComponentData, DocumentTLCMByteOffset, 1)).Item1)
+                                    // Scans the raw data of every contract mark and collects the
+                                    // IDs whose flag byte decodes to true; only those are passed to
+                                    // _ProcessKeys here.
+                                    Parallel.ForEach(InitialisedDocument.ComponentProvider.PeakComponentsData<IContractMark>(), x =>
                                     {
-                                        DocumentTLCMIDs.Add(x.ID);
-                                    }
-                                });
-
-                                _ProcessKeys<ContractMarkComponentKey, DataContractMark>(InitialisedDocument, _ContractMarkLegend, _ContractMarkFactory, DocumentTLCMIDs);
+                                        if (BooleanTranscoder._Transcode(new Span<byte>(x.ComponentData, DocumentTLCMByteOffset, 1)).Item1)
+                                        {
+                                            DocumentTLCMIDs.Add(x.ID);
+                                        }
+                                    });
+
+                                    _ProcessKeys<ContractMarkComponentKey, DataContractMark>(InitialisedDocument, _ContractMarkLegend, _ContractMarkFactory, DocumentTLCMIDs);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -648,14 +693,23 @@
                                 );
                             }
 
-                            // Items come last, so their share divides whatever remains after
-                            // models and marks.
-                            _ProcessKeys<ContractMarkItemComponentKey, DataContractMarkItem>(InitialisedDocument, _ContractMarkItemLegend, _ContractMarkItemFactory);
-
-                            // Closes any gap left by types missing from the map or by rounding, so
-                            // a subscriber sees 1 before completion.
-                            if (_ProgressTotal < 1f)
+                            if (!_FailureLimitReached)
                             {
+                                // Items come last, so their share divides whatever remains after
+                                // models and marks.
+                                _ProcessKeys<ContractMarkItemComponentKey, DataContractMarkItem>(InitialisedDocument, _ContractMarkItemLegend, _ContractMarkItemFactory);
+                            }
+
+                            if (_FailureLimitReached)
+                            {
+                                // Tells the caller that the queued failures may not be all there
+                                // are; progress stays where building stopped.
+                                _Exceptions.Enqueue(new InvalidDataException(ThrowHelper.GetMessage(ExceptionMessageTemplate.NReader, $"Load All Components : Failure Limit {_FailureLimit} Reached")));
+                            }
+                            else if (_ProgressTotal < 1f)
+                            {
+                                // Closes any gap left by types missing from the map or by rounding,
+                                // so a subscriber sees 1 before completion.
                                 _IncrementProgress(1f - _ProgressTotal);
                             }
                         }
